The features settings view model offers the page only one complete list of toolbar buttons, so a user who wants to switch a particular button has to scan all of them. Let the page search that list by the button name the user sees. Case and accents should not matter, and when several words are typed each must occur in the name, in any order. An empty search gives everything. The search must survive a list rebuild, such as a language change, and the page must be able to tell when nothing matches. The existing full list stays as it is.

The view model hands the page one collection, thButtons, and nothing that narrows it. Its comment says the collection is replaced by a new instance on every PopulateFeatures call and that bindings learn of this through the property change. So a page that wants a search box today has to do the matching in its own code and redo it after every rebuild. The list is built here, so the narrowing belongs here too.

The first decision is whether thButtons itself should shrink. I leave it alone. It is a public property that the page binds to, and other code may read it expecting every kept button. If typing a word made entries vanish from it, a reader could mistake a hidden row for an unavailable feature. A second collection, FilteredButtons, carries the narrowed result, and a page that never binds to it keeps what it has now.

The other candidate is a filter on the default WPF collection view of thButtons. That affects anything bound to the same collection, which is the side effect I just ruled out. Such a view also belongs to one collection instance, and this class swaps the instance on each rebuild, so the filter would have to be attached again every time. A plain second collection, replaced as a whole, follows the convention the class already has and can be checked without a view.

FilteredButtons holds the same ButtonInfo objects as thButtons, not copies. This matters because the header comment describes a status toggle as writing the change back, refreshing the toolbar and passing through the view model's handler to the notifier. A row toggled in the narrowed list is the very object in the full list, so it takes that same route. Copies would need their own subscriptions and could drift from the full list.

Building the narrowed list only reads the buttons. It never assigns ButtonStatus, so typing in the search box writes no settings and notifies nobody about a feature change. That is important here, because assigning a status is an action with consequences in this class, not just a stored value.

The match runs against ButtonUIName, the localized text, because that is what the user reads on the page. The internal ButtonName and the icon name are left out on purpose: a row that appears because of an identifier the user cannot see looks like a fault. A button whose localized name is null is treated as having an empty name, so it matches an empty search and fails any real one without throwing.

Comparison ignores case and accents through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture instead of the thread's current one. The application has its own culture change event, and whether it also moves the thread culture would still have to be checked. The invariant comparison gives the same answer either way. The cost is that letters which some languages regard as distinct are found together, which is harmless in a search box.

The typed text is split on whitespace and every word must occur somewhere in the name. I prefer this to matching the whole phrase because users often remember two words but not their order. Empty pieces are dropped, so leading, trailing and doubled spaces have no influence. Text made only of spaces yields no words at all, and a name checked against no words passes, which gives the full list.

Take three buttons whose UI names are, for example, Screen Masking, Speech Maker and Word Cloud. Under the present lines the page can only get all three. With the new property set to "ma", FilteredButtons holds Screen Masking and Speech Maker, in the order thButtons has them. With "ma sc" only Screen Masking remains, since Speech Maker contains "ma" but not "sc". thButtons still has three entries in both cases.

For accents, take a button named Prédiction and the text "pred". An ordinary ordinal search finds nothing, because é is not e and P is not p. The new comparison finds it at the start of the name. The text "xyz" against the same list leaves FilteredButtons empty, and HasNoFilterMatch becomes true, so the page can show a message instead of a blank area that looks broken.

HasNoFilterMatch also requires that some real text has been typed. If the list happens to be empty for another reason and the search box is blank, it stays false, because the search is not the cause. It is computed from the text and the narrowed collection on each read, so there is no third piece of state to keep in step. It does need its own change event, which is raised together with the one for FilteredButtons.

Rebuilds need care in two steps. At the end of PopulateFeatures the narrowed collection is built from the fresh entries. Without that, it would keep the old ButtonInfo objects with names in the previous language. This also covers the first fill in the constructor, so FilteredButtons is never null for a binding. RepopulateFeatures then raises the filter events after the one for thButtons, once everything is in place. The typed text is kept, so after a language change it is matched against the new names and may well find nothing, which HasNoFilterMatch reports.

The setter turns null into an empty string, because a binding or calling code can pass null to clear a box, and it returns early in effect when the text is the same. The view model is created once by the settings locator and then reused, so the search text probably outlives a visit to the page. If the page should open with a blank box, it can set the text to empty, which restores the full list. The constructor keeps its parameters, so the locator needs nothing new. The page's markup still has to bind to the new properties before a user sees any of this.

A test should pin down that the blank text and text of spaces give the same buttons as thButtons in the same order, that both word orders of a two-word search agree, and that case and accents are ignored. It should check that the entries are the same instances as in thButtons, and that thButtons keeps its count while a search is active. It should also confirm that a change of text raises events for the text, the narrowed collection and the no-match state, and that assigning the same text again raises none. Finally, it should trigger a rebuild with text present and verify that the narrowed list contains the new instances.

@@ -6,7 +6,9 @@
  * ButtonInfo's status writes the change back through ButtonUpdateItem and refreshes the toolbar
  * outside exam and lockdown mode; the view model's handler then passes the change to the feature
  * change notifier. The whole list is rebuilt as a new collection when the culture changes, when
- * the workplace theme setting changes, or when exam mode is switched off.
+ * the workplace theme setting changes, or when exam mode is switched off. A search text narrows the
+ * list by localized button name into a second collection, which is refreshed after each rebuild;
+ * thButtons itself is never narrowed by the search.
  */
 using Jalnetro.ReadAndWrite.Licensing;
 using Jalnetro.ReadAndWrite.UI;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using Jalnetro.AppBar.Wpf.Settings;
@@ -241,6 +244,26 @@
         }
 
         /// <summary>
+        /// True when every search term occurs somewhere in the localized button name, in any order.
+        /// Case and accents are ignored. Without any terms each button matches.
+        /// </summary>
+        public bool MatchesFilter(string[] searchTerms)
+        {
+            // The invariant culture keeps the result independent of the thread's culture.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string uiName = _ButtonUIName ?? string.Empty;
+
+            foreach (string term in searchTerms)
+            {
+                if (compareInfo.IndexOf(uiName, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Frame 0 is this method and frame 1 is the ButtonStatus setter, so GetFrame(2) names
         /// whatever invoked the setter.
         /// </summary>
@@ -287,6 +310,46 @@
         /// through the thButtons property change, not through collection events.
         /// </summary>
         public ObservableCollection<ButtonInfo> thButtons { get; set; }
+
+        private const string ButtonFilterTextPropertyName = "ButtonFilterText";
+        private const string FilteredButtonsPropertyName = "FilteredButtons";
+        private const string HasNoFilterMatchPropertyName = "HasNoFilterMatch";
+
+        /// <summary>
+        /// The entries of thButtons that match ButtonFilterText, in the same order. It holds the
+        /// same ButtonInfo instances, so toggling a button here is toggling it in thButtons. Like
+        /// thButtons it is replaced by a new instance, not edited.
+        /// </summary>
+        public ObservableCollection<ButtonInfo> FilteredButtons { get; private set; }
+
+        /// <summary>
+        /// Search text typed by the user. It is kept when the list is rebuilt.
+        /// </summary>
+        private string _buttonFilterText = string.Empty;
+        public string ButtonFilterText
+        {
+            get { return _buttonFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_buttonFilterText != newText)
+                {
+                    _buttonFilterText = newText;
+                    RaisePropertyChangedEvent(ButtonFilterTextPropertyName);
+                    ApplyButtonFilter();
+                    RaiseFilterResultChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is present and no button matches it, so the page can say so.
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get { return _buttonFilterText.Trim().Length > 0 && FilteredButtons.Count == 0; }
+        }
+
         private readonly RW8.IToolbarSettings _IToolbarSettings;
         private readonly RW8.Core.FeatureNotifier.IFeatureChangeNotifier _featureChangeNotifier;
 
@@ -339,6 +402,33 @@
             PopulateFeatures();
             // Needed because PopulateFeatures swaps the collection instance instead of editing it.
             RaisePropertyChangedEvent("thButtons");
+            RaiseFilterResultChanged();
+        }
+
+        private void RaiseFilterResultChanged()
+        {
+            RaisePropertyChangedEvent(FilteredButtonsPropertyName);
+            RaisePropertyChangedEvent(HasNoFilterMatchPropertyName);
+        }
+
+        /// <summary>
+        /// Builds FilteredButtons from the current thButtons and search text. It only reads the
+        /// buttons, so no settings are written and no feature change is notified.
+        /// </summary>
+        private void ApplyButtonFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] searchTerms = _buttonFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var filteredButtons = new ObservableCollection<ButtonInfo>();
+            foreach (ButtonInfo button in thButtons)
+            {
+                if (button.MatchesFilter(searchTerms))
+                {
+                    filteredButtons.Add(button);
+                }
+            }
+            FilteredButtons = filteredButtons;
         }
 
         private void PopulateFeatures()
@@ -419,6 +509,9 @@
                 validFeature = true;
             }
 
+            // The entries are new instances, so the narrowed list has to be built from them again.
+            ApplyButtonFilter();
+
             
 
         }
